The cash movement search control carries more bookkeeping than its job needs. It has a finalizer although it only lets go of a managed reference, a flag and a null check around an assignment that is safe to repeat, a longhand event raise, and a results collection that is declared in one place and created in another. This hides the little that matters and makes instances nobody disposes costlier to collect. Please simplify it. Searching, change notification and explicit disposal must behave exactly as today, and existing callers must need no change.

The control's real work is small: a new FilterText value is stored, announced and searched for, and disposal lets go of the repository. Around that sits a layer of state and checks that never changes an outcome. I want to take that layer away without touching what the user or a caller gets, so each simplification has to be equivalent to the present lines for every input.

The disposal code is the clearest case. The finalizer calls Dispose(false), and Dispose(bool) ignores its argument: it only sets _cashflowRepository to null and then sets _disposed. On an object that is already being collected, clearing a managed field achieves nothing. The finalizer still has a price, because an instance that is never disposed must pass through the finalization queue and survive a collection before its memory is released. The main window constructs a new control when it opens this page, so such instances can build up if it does not dispose the old one; whether it does still has to be checked, but without a finalizer the answer matters less.

The _disposed flag and the null test go for a similar reason. Take two Dispose calls in a row. Today the first finds _disposed false, clears the reference and sets the flag, and the second returns early. Afterwards the first assigns null and the second assigns null again. The field ends up null both times and nothing is thrown. The comment about a later filter change making the repository call throw remains true, since it depends on the cleared reference and not on the flag.

I considered folding everything into the public Dispose and dropping the protected virtual overload. That would be shorter still, but the overload is an extension point, and a derived class could override it. Keeping it, along with Dispose(true) and GC.SuppressFinalize, costs little and leaves that contract intact. The one thing a subclass could notice is that Dispose(false) is no longer called during finalization; I think it unlikely that anything depends on that, though a quick search for derived types is worthwhile. A short summary on the overload records why there is neither a finalizer nor a flag, so that nobody restores them out of habit.

In OnPropertyChanged, the explicit null test followed by Invoke becomes a null-conditional call. With no subscriber, both forms do nothing and do not even build the event arguments. With a subscriber, both pass this and the same property name. The new form also reads the event only once, a small bonus rather than the motive.

The FilterText setter wraps all its work in a condition. I prefer to leave early when the value is unchanged, so that storing, notifying and searching read as a straight sequence. If the field holds "a" and "a" arrives, the present inequality is false and nothing happens; the new equality is true and the setter returns. If "ab" arrives, both versions store it, raise the notification and search for "ab", in that order. A null value also compares the same way in both forms. Using nameof for the property name yields the same "FilterText" string while tying it to the property, so a rename cannot leave it behind.

The results collection can be created where it is declared and marked readonly, which states in code what its comment says: one instance, refilled in place. The constructor then no longer needs to create it, and the comment's mention of the constructor must change with it. I am deliberately not handing the collection to the grid any earlier, because an empty bound collection may look different from no source at all, depending on the grid's settings.

A test should pin down the behaviour that has to survive: setting the same text twice raises PropertyChanged once and queries the repository once, a different text does both again, and calling Dispose twice does not throw. Setting FilterText without any PropertyChanged subscriber should also complete normally. Since this is a WPF control, such tests need an STA thread.

@@ -24,26 +24,22 @@
     public partial class SearchCashflowUC : UserControl, INotifyPropertyChanged, IDisposable
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SearchCashflowUC));
-        private bool _disposed = false;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Notifies bindings; here only FilterText uses it.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region General data definitions
 
         /// <summary>
-        /// Created once in the constructor and refilled in place; the grid receives it as
+        /// Created once with the control and refilled in place; the grid receives it as
         /// ItemsSource only after a search succeeds, so until then it shows no rows.
         /// </summary>
-        private ObservableCollection<TontinardDtos.CashflowCustomData> _listOfSearchResults;
+        private readonly ObservableCollection<TontinardDtos.CashflowCustomData> _listOfSearchResults = new ObservableCollection<TontinardDtos.CashflowCustomData>();
         private ICashflowRepository _cashflowRepository;
 
         public SearchCashflowUC(ICashflowRepository cashflowRepository)
@@ -56,7 +52,6 @@
             }
 
             _cashflowRepository = cashflowRepository;
-            _listOfSearchResults = new ObservableCollection<TontinardDtos.CashflowCustomData>();
 
             // Lets the view's bindings reach FilterText on this control.
             DataContext = this;
@@ -115,12 +110,14 @@
             {
                 // Example: typing "ab" and then erasing one letter searches "a", "ab", then "a"
                 // again, because only the previous value is compared.
-                if (_filterText != value)
+                if (_filterText == value)
                 {
-                    _filterText = value;
-                    OnPropertyChanged("FilterText");
-                    PerformCashflowFilterByText(_filterText);
+                    return;
                 }
+
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                PerformCashflowFilterByText(_filterText);
             }
         } 
         #endregion
@@ -138,12 +135,7 @@
         }
         #endregion
 
-        #region Dispose and Destructor
-
-        ~SearchCashflowUC()
-        {
-            Dispose(false);
-        }
+        #region Dispose
 
         public void Dispose()
         {
@@ -151,16 +143,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Only a managed reference is dropped, so the control needs no finalizer; dropping it
+        /// again is harmless, so no disposed flag is kept either.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
-                return;
             // Once the reference is cleared, a later filter change makes the repository call
             // throw; PerformCashflowFilterByText catches that and shows the message.
-            if (_cashflowRepository != null)
-                _cashflowRepository = null;
-
-            _disposed = true;
+            _cashflowRepository = null;
         }
         #endregion
     }
